The spray mode only spaces its shots evenly when 360 divides exactly by the number of shots in a burst. The step between shots is rounded down to whole degrees. So a seven-shot ring leaves a gap and starts each later burst a few degrees further round. Any burst of more than 360 shots sends every shot the same way.

A shooter set to zero shots per burst still fires one shot. In spray mode it throws a divide-by-zero error instead.

The spray should always form an even ring that repeats from burst to burst, and a shooter with no shots per burst should stay idle.

While waiting, the shooter adds time to fireCounter. Once that passes fireTime with the player inside range, it sets burstsInProgress and zeroes _shotsFired and _burstCounter. During a burst, each time _burstCounter passes burstDelay it fires one shot and increments _shotsFired. The burst ends when _shotsFired reaches bursts. In spray mode each shot first advances _sprayAngle, an int, by 360 / bursts and wraps it with % 360. The angle then becomes a direction through sin and cos, is scaled by transform.lossyScale for mirroring, and is normalised.

The flaw is in that step. 360 / bursts is integer division, and the angle is carried over from shot to shot and from burst to burst by adding to it. For bursts 4 the step is 90, and the shots land on 90, 180, 270 and 0, which is the intended full circle. For bursts 7 the step is 51. The first burst lands on 51, 102, 153, 204, 255, 306 and 357, which leaves a wider gap between the last shot and the first. The next burst starts at 408 % 360 = 48, so every later burst is rotated three degrees back from the one before. The existing comment even admits the 51° step. The spray is meant to circle exactly once per burst, and for most values of bursts it does not.

Two edge cases are worse. With bursts above 360 the integer step is 0, so every shot in the burst goes in the same direction and the spray collapses into a stream. With bursts 0 the waiting branch still starts a burst, because nothing checks bursts. The shooting branch then fires before the clean-up check runs, so one shot leaves even though the shooter was configured for none. In spray mode 360 / 0 throws a DivideByZeroException inside Update before the clean-up check is reached, so the burst never ends and it throws again every frame.

The angle should come from the shot's index within the burst rather than from a running sum. The shot being fired has index _shotsFired, because that counter is only incremented after the shot leaves. Its angle is 360f * (index + 1) / bursts, computed in float and wrapped with Mathf.Repeat into [0, 360). Since it is recomputed from scratch each time, rounding can never pile up across shots or bursts. The last shot of every burst lands on exactly 360, which wraps to 0, so each burst repeats the same ring. The + 1 keeps the existing order, in which the first shot sits one step past straight up and the last shot points straight up.

Under the new lines bursts 4 still gives 90, 180, 270 and 0, so shooters whose burst count divides 360 behave as they do today. For bursts 7 the step is 360/7, about 51.43 degrees. The last shot is 2520f / 7f, which is exactly 360 and wraps to 0, and the next burst starts again at about 51.43 rather than 48. For bursts 720 each shot is half a degree past the last instead of all sharing one direction.

I considered keeping the running sum but making _sprayAngle a float with a float step. That removes the integer truncation, but it still accumulates float error burst after burst, and it keeps the ring's starting point tied to history rather than to the burst. Deriving the angle from the index is both simpler to reason about and exact at the burst boundary. I still change _sprayAngle to a float and assign it from the index, so it keeps holding the angle of the last spray shot. It is private, so nothing outside the class depends on its type.

I move the angle calculation and the direction calculation out of Update into two small private methods. The spray branch then reads as angle, direction, fire. The lossyScale mirroring and normalisation move with the direction unchanged, together with their comment, so negatively scaled shooters still mirror the ring exactly as before. The angle helper returns 0 when the shot count is below 1. That keeps it safe even if bursts is lowered to 0 in the inspector while a burst is already running. The burst then ends at the clean-up check right after the shot, as it does today.

For the zero-shot case I add bursts > 0 to the condition that starts a burst, with a comment saying why. I prefer that to clamping bursts in Start, which would silently rewrite an inspector value and would not cover changes made at runtime. While bursts is below 1, fireCounter keeps growing as it already does when the player is out of range. So a shooter given a positive count later fires on the next frame it is allowed to, which matches how range already behaves.

One observable difference is that a zero-shot shooter never sets burstsInProgress any more. The wisp probably watches that flag to switch its shooting state. Such a wisp would no longer flick into and out of that state each cycle, which is the correct reading of a shooter that fires nothing. The scene setup uses the default bursts of 1 with shootPlayer set, so it takes the non-spray path and is untouched. The header comment gains a sentence about the even spacing and the idle zero-shot shooter. The old comment about 51° steps goes away, and its replacement describes the new spacing.

A test should fire full spray bursts with bursts 4 and check for 90, 180, 270 and 0 degrees. With bursts 7 it should check that consecutive shots are 360/7 degrees apart and that the second burst's first shot matches the first burst's. It should also check that bursts 0 never sets burstsInProgress, never calls FireProjectile and never throws.

@@ -3,7 +3,8 @@
  * passes fireTime with the player within range. During a burst it fires through ProjectileManager
  * every burstDelay seconds until bursts shots are out. It aims along the inspector direction, at
  * the player when shootPlayer is set (held during a burst if lockBurstsToPlayer), or in a rotating
- * spray.
+ * spray whose shots are spread evenly around a full circle, whatever the value of bursts. A shooter
+ * with bursts below 1 never starts a burst.
  */
 using UnityEngine;
 
@@ -24,7 +25,8 @@
 	public float burstDelay;
 	private float _burstCounter;
 	private int _shotsFired;
-	private int _sprayAngle;
+	// Angle in degrees of the last spray shot, clockwise from up.
+	private float _sprayAngle;
 	private Slime _slime;
 
 	// Use this for initialization
@@ -54,7 +56,9 @@
 			float dist = Vector3.Distance(Player.instance.transform.position, transform.position);
 
 			fireCounter += Time.deltaTime;
-			if (fireCounter > fireTime && dist < range) {
+			// A burst of no shots would still let one shot out before the clean up below ran,
+			// and would divide by zero in the spray, so such a shooter stays idle.
+			if (fireCounter > fireTime && dist < range && bursts > 0) {
 				fireCounter = 0;
 				_shotsFired = 0;
 				_burstCounter = 0;
@@ -68,14 +72,9 @@
 					audioSource.PlayOneShot(shootSound);
 				}
 				if (sprayAndPray) {
-					// The angle steps by 360/bursts degrees per shot, so one burst circles once.
-					// With bursts 4 it goes 90, 180, 270, 0; integer division makes bursts 7 step
-					// 51°.
-					_sprayAngle = (_sprayAngle + (360 / bursts)) % 360;
-					_sprayDirection = new Vector3(Mathf.Sin(_sprayAngle * Mathf.Deg2Rad), Mathf.Cos(_sprayAngle * Mathf.Deg2Rad), 0);
-					// Scaling by lossyScale lets a negatively scaled shooter mirror the spray.
-					_sprayDirection.Scale(transform.lossyScale);
-					_sprayDirection.Normalize();
+					// The angle comes from the shot's place in the burst, so one burst circles once.
+					_sprayAngle = SprayAngle(_shotsFired, bursts);
+					_sprayDirection = SprayDirection(_sprayAngle);
 					ProjectileManager.instance.FireProjectile(slimeballStats, transform.position, _sprayDirection);
 				}
 				else {
@@ -95,4 +94,25 @@
 			}
 		}
 	}
+
+	// Angle in degrees of a spray shot, counted from the first shot of the burst (0) up to
+	// shotsPerBurst - 1. Each shot lies 360/shotsPerBurst degrees past the one before, worked
+	// out from the shot index rather than added up, so a burst ends where it started and the
+	// next burst repeats the same ring. With bursts 4 this gives 90, 180, 270, 0; with bursts 7
+	// the shots lie about 51.43 degrees apart.
+	private static float SprayAngle(int shot, int shotsPerBurst) {
+		if (shotsPerBurst < 1) {
+			return 0;
+		}
+		return Mathf.Repeat(360f * (shot + 1) / shotsPerBurst, 360f);
+	}
+
+	// World direction of a spray shot at the given angle, measured clockwise from up.
+	private Vector3 SprayDirection(float angle) {
+		Vector3 sprayDirection = new Vector3(Mathf.Sin(angle * Mathf.Deg2Rad), Mathf.Cos(angle * Mathf.Deg2Rad), 0);
+		// Scaling by lossyScale lets a negatively scaled shooter mirror the spray.
+		sprayDirection.Scale(transform.lossyScale);
+		sprayDirection.Normalize();
+		return sprayDirection;
+	}
 }
